The main window offers three modes, but the only way to switch between them is to pick one directly with the mouse. No command moves to the next or previous mode, so the view cannot offer a keyboard shortcut or toolbar button that steps through them. Switching between modes happens often while watching the spectrum. Stepping forward and backward through the modes should be possible, wrapping around at either end. The existing rule that exactly one mode is marked selected must still hold after every step, and the commands should be bindable like the existing ones.

The view model builds a fixed collection of three modes, and the header comment says it keeps exactly one of them marked as selected. It also exposes a set of lazily created commands: closing, exiting, checking for updates, the About window and the online documentation. Each one follows the same shape. A private ICommand field is filled on first access with a RelayCommand that wraps a private method, and later gets return that cached instance. None of these commands touches the mode selection. Changing the mode therefore depends entirely on the view writing SelectedModeViewModel, typically through a list or tab control. A key binding or a button bound to a command cannot do it.

The gap belongs to this class's own job. It owns both the ordered collection of modes and the current selection, so it is the natural place to know what "next" and "previous" mean. Putting this in the window's code-behind would mean that code reaches into ModeViewModels and does index arithmetic the view model already has all the data for.

I add two commands built exactly like the existing ones: two cached fields and two getter-only properties that create a RelayCommand on first access. Both call one private helper that takes a step of +1 or -1. I keep a single helper rather than two near-identical methods because the only difference between forward and backward is the sign. The helper does not touch IsSelected itself. It assigns SelectedModeViewModel, so the property's existing bookkeeping applies in one place, including clearing the flag on the other modes and raising PropertyChanged. Doing the flag handling a second time inside the helper would risk the two paths drifting apart.

The index arithmetic has to wrap in both directions. C#'s % keeps the sign of the dividend, so (0 - 1) % 3 is -1. I use ((n % count) + count) % count to always land in range. With the three modes and the first one selected, forward gives index 1 and backward gives ((-1 % 3) + 3) % 3 = 2, the last mode. With the last mode selected, forward gives ((3 % 3) + 3) % 3 = 0. Today there is no way to produce either transition from a command at all.

There are some edge cases. The collection is an ObservableCollection, so in principle it can change or contain null entries. A null mode cannot be marked selected, so the helper walks outward step by step and selects the first non-null candidate. If the collection is empty the loop never runs and nothing changes. That matters because indexing an empty collection would throw. If the current selection is somehow not in the collection, IndexOf returns -1. I then treat the position as just before the first mode when moving forward and just after the last when moving backward, so forward lands on index 0 and backward on the last index. Without that adjustment, backward from -1 would land on index 1, which would be surprising.

The loop runs up to count steps inclusive. With a single mode, both commands therefore reselect the same mode. That is harmless: the selection stays put and only a redundant change notification is raised. I prefer that to an extra special case.

Beyond the fields, the two properties and the helper, the header comment lists the commands the class exposes. It would become incomplete, so it now mentions stepping through the modes. Nothing existing changes. The constructor still selects ModeViewModels[0], the other commands keep their behaviour, and the caller that constructs the view model with a SpectrumAnalyzer is unaffected. The new commands are simply there to bind.

A test should construct the view model and execute the forward command three times from the initial state. It should assert that the selection visits indexes 1, 2 and back to 0, with IsSelected true only on the current mode each time. A second case executes the backward command once from the start and expects the last mode. Repeated access to each command property should return the same instance, matching the caching pattern of the others.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window: it builds three mode view models around one shared spectrum analyzer and
  * keeps exactly one of them marked as selected. It also exposes lazily created commands for
- * closing, exiting, checking for updates, showing the About window and opening the documentation.
+ * closing, exiting, checking for updates, showing the About window, opening the documentation
+ * and stepping forward or backward through the modes, wrapping around at either end.
  * Closing saves each mode's settings and then disposes the device through the selected mode;
  * exiting does the same before killing the process.
  */
@@ -27,6 +28,8 @@
         private ICommand _closingCommand;
         private ICommand _exitApplicationCommand;
         private ICommand _openOnlineDocumentationCommand;
+        private ICommand _selectNextModeCommand;
+        private ICommand _selectPreviousModeCommand;
         private ModeViewModel _selectedModeViewModel;
 
         public MainViewModel(SpectrumAnalyzer spectrumAnalyzer)
@@ -113,6 +116,24 @@
             }
         }
 
+        public ICommand SelectNextModeCommand
+        {
+            get
+            {
+                return _selectNextModeCommand ?? (_selectNextModeCommand = new RelayCommand(
+                    param => SelectAdjacentMode(1)));
+            }
+        }
+
+        public ICommand SelectPreviousModeCommand
+        {
+            get
+            {
+                return _selectPreviousModeCommand ?? (_selectPreviousModeCommand = new RelayCommand(
+                    param => SelectAdjacentMode(-1)));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
@@ -162,5 +183,30 @@
             // first.
             Process.GetCurrentProcess().Kill();
         }
+
+        /// <summary>
+        /// Moves the selection by the given step through ModeViewModels, wrapping around at either
+        /// end and skipping null entries. Selection goes through SelectedModeViewModel so the
+        /// IsSelected flags and change notification are handled in one place.
+        /// </summary>
+        private void SelectAdjacentMode(int step)
+        {
+            var count = ModeViewModels.Count;
+            var index = ModeViewModels.IndexOf(SelectedModeViewModel);
+            if (index < 0)
+            {
+                // Not found: start just before the first mode or just after the last one.
+                index = step > 0 ? count - 1 : 0;
+            }
+            for (var i = 1; i <= count; i++)
+            {
+                var candidate = ModeViewModels[((index + step * i) % count + count) % count];
+                if (candidate != null)
+                {
+                    SelectedModeViewModel = candidate;
+                    return;
+                }
+            }
+        }
     }
 }
